When hooking or unhooking a grid's Pasted event fails on the application dispatcher, the logged error does not say which of the two was happening or which grid was involved. Make the logged error state both, without losing the original failure, so such entries can be traced.

Both dispatcher calls swallow any exception from `typedSource.Pasted += OnSomeEvent` or its `-=` counterpart and pass it to `LogError` as it stands. Nobody above sees the failure, so the log entry is the only evidence, and the code adds no context to it. The two situations have different consequences: a failed attach means listeners never hear about pastes, while a failed detach leaves the grid holding a handler it should have dropped. If a grid named ordersGrid throws an exception with the message "Handler rejected", `LogError` receives just that exception in either case.

I want the description to travel with the exception through the same `LogError` call, because a separate trace line could land somewhere else and would have to be matched up by hand. So each catch wraps the caught exception in an `InvalidOperationException` whose message names the operation and the grid, with the original kept as the inner exception. For the example, an attach failure then reads "Could not attach the Pasted handler of RadGridView 'ordersGrid': Handler rejected", and a detach failure says "detach" instead. Building the message in one helper keeps the two texts from drifting apart.

The delicate part is reading the grid's `Name` inside a catch block. It is a dependency property, so reading it from a thread that does not own the grid throws, and that second exception would escape the catch and hide the first. The helper therefore asks `CheckAccess` first and uses "(owned by another thread)" when the answer is no. An unnamed grid shows up as empty quotes, which still tells the reader the operation and the cause.

Failures are still swallowed after logging, and the DataBind priority stays. The logged exception's type does change, and the wrapper is never thrown, so it has no stack trace of its own; it still has to be checked that `LogError` writes inner exceptions and tolerates a missing trace. The original message is repeated in the new text in case it does not. A test should pin down the operation word, the grid name, the inner exception and the case of a grid owned by another thread.

@@ -70,7 +70,7 @@
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.Pasted += OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.Pasted += OnSomeEvent; } catch (Exception ex) { DescribeFailure("attach", typedSource, ex).LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
             }
         }
 
@@ -85,8 +85,22 @@
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.Pasted -= OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.Pasted -= OnSomeEvent; } catch (Exception ex) { DescribeFailure("detach", typedSource, ex).LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
             }
+        }
+
+        /// <summary>
+        /// Wraps a failure to attach or detach the Pasted handler so that the logged error names
+        /// the operation and the grid. The original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string operation, RadGridView grid, Exception ex)
+        {
+            // Name may only be read on the thread that owns the grid.
+            string gridName = grid.CheckAccess() ? grid.Name : "(owned by another thread)";
+            string message = string.Format("Could not {0} the Pasted handler of RadGridView '{1}': {2}",
+                                           operation, gridName, ex.Message);
+
+            return new InvalidOperationException(message, ex);
         }
 
         /// <summary>
